A snapshot view that a caller fills in by hand can be sent with values no snapshot can have. If Created was never given, the year-one default goes out as though it were a real creation time, and a negative Size is accepted and sent without complaint. Both mistakes should fail with a clear error: the negative size when it is assigned, the missing creation time when the view is turned into its outgoing form. Reading an unset view must still give the same defaults, zero size and powered-off must remain acceptable defaults, and anything received from the server must still go back unchanged.

The class has two ways of getting its values. One is a server record, copied in PopulateFromSchemaObject; the other is the public parameterless constructor followed by property assignments. The write side treats both alike: the comment on GetSchemaObject says that every value field is always written, defaults included. For a server record that is right. For a view filled in by hand it means that a forgotten assignment turns into a statement about the snapshot.

The creation time is where this hurts most. The backing field is a plain DateTime, so a view nobody has given a date to holds DateTime.MinValue, and the field's own comment says so. Nothing distinguishes that from a date somebody chose. Size has a related weakness: its setter stores whatever long it is handed, so minus one is kept as readily as a real byte count.

Take a caller who writes new Snapshot() and sets only Size to 1048576. Today Created reads 0001-01-01 00:00:00, and GetSchemaObject produces a record carrying that date beside the correct size. With the new lines Created still reads 0001-01-01 00:00:00, because the getter falls back to the default, but GetSchemaObject throws InvalidOperationException with a message naming Created. Once the caller assigns, say, 1 September 2012, the same call succeeds and carries that date.

For the second mistake, suppose the caller sets Created properly and then assigns minus one to Size. Today the assignment succeeds and minus one goes out. With the new setter the assignment throws ArgumentOutOfRangeException and the field keeps its earlier value. Zero passes the check, since the comparison is strictly less than zero, and so does every positive value.

I want to know whether a date was supplied, not whether it looks plausible. The tempting shortcut is to compare Created with DateTime.MinValue at write time, but a record that arrives without a usable date would probably deserialize to exactly that value, and the shortcut would then refuse to send back something the server itself gave us. Making the backing field nullable separates the two cases: the copy from a record always assigns it, so it has a value even when that value is the minimum.

A separate boolean beside the existing field would work too, but then two fields have to be kept in step in every place that assigns the date. The nullable field carries the same information in one assignment, and the line in PopulateFromSchemaObject that copies snapshot.created compiles as it stands through the implicit conversion. The public property stays a plain System.DateTime, so code that reads or assigns it needs no alteration.

I do not extend the requirement to PoweredOn or Size. False and zero are ordinary answers for those, and a caller who builds a view for a powered-off machine may quite reasonably leave PoweredOn alone. Demanding an explicit assignment there would break correct code for little gain. A year-one date is different in kind, because no snapshot was ever created then. The comment on the write method has to say this, since its present wording covers every field without exception.

Where each failure surfaces follows from when the mistake can be recognised. A negative size is wrong the moment it is assigned, so the setter is the right place and the stack trace points at the culprit. A missing date cannot be judged until the view is about to be used, because properties may be assigned in any order, so that check belongs at the start of GetSchemaObject, before any record is built. Returning null there, or dropping the date quietly, would only replace one silent error with another.

The caller I know of is the snapshot section. It obtains its Snapshot by converting a schema object, and when it is written it calls GetSchemaObject on that property and casts the result to SnapshotType. Converted views probably all go through PopulateFromSchemaObject and so hold a date by then. A section that has been handed a blank Snapshot will now fail while being written, and that is the intended difference.

Server data must not be judged by the rules for callers. PopulateFromSchemaObject assigns the fields directly rather than through the properties, so a record with an odd size is still copied without an exception. That is easy to undo by accident if somebody later tidies those assignments to use the setters, so the comment above them should explain why they bypass the properties.

One limit deserves to be plain. A caller who explicitly assigns DateTime.MinValue has supplied a date as far as the view is concerned, and it is written. The same holds when Created is copied from a blank view into another one. I accept this because the value can legitimately come from a record and be copied onward, and rejecting it in the setter would block that. The aim is to catch the date that was never given.

Tests should pin down both sides. A blank view reads DateTime.MinValue and zero, and throws InvalidOperationException from GetSchemaObject; after Created alone is assigned, it writes that date with zero size and powered off. Assigning minus one to Size throws and leaves the earlier size in place, while zero is accepted. Most important is the round trip: a SnapshotType whose created is DateTime.MinValue and whose size is negative, loaded into a view and written again, must come back with both values untouched. That last case guards against someone later swapping the nullable check for a comparison with the minimum date.

@@ -31,6 +31,9 @@
             EvteTo.VimAutomation.Cloud.Schema.SnapshotType snapshot = (EvteTo.VimAutomation.Cloud.Schema.SnapshotType)schemaObjectData;
 
             // Copies all three fields unconditionally; none has a present flag here.
+            // The fields are assigned directly and not through the properties, because
+            // the checks there are meant for callers. What the server sent is kept as it
+            // is, and its creation time counts as supplied whatever the value.
             _poweredOn = snapshot.poweredOn;
 
             _created = snapshot.created;
@@ -43,12 +46,14 @@
         private bool _poweredOn;
 
         /// <summary>
-        /// Not nullable, so a view built with no record reads DateTime.MinValue.
+        /// Null until a server record or a caller supplies the creation time. This keeps
+        /// a time that was never given apart from a record that holds DateTime.MinValue.
         /// </summary>
-        private System.DateTime _created;
+        private System.DateTime? _created;
 
         /// <summary>
-        /// A view built with no record reads zero here.
+        /// A view built with no record reads zero here. Zero is a valid size, so it
+        /// does not have to be supplied before the view is written.
         /// </summary>
         private long _size;
 
@@ -62,6 +67,10 @@
         /// Since vCloud API 5.1
         /// </p>
         /// </summary>
+        /// <remarks>
+        /// A view built this way has no creation time. Created must be set before the
+        /// view is sent; PoweredOn and Size may be left at false and zero.
+        /// </remarks>
         public Snapshot()
         { 
         }
@@ -73,23 +82,48 @@
             set { _poweredOn = value; }
         }
 
+        /// <summary>
+        /// Creation time of the snapshot. Reads DateTime.MinValue as long as no
+        /// creation time has been supplied.
+        /// </summary>
         public System.DateTime Created
         {
-            get { return _created; }
+            get { return _created.GetValueOrDefault(); }
             set { _created = value; }
         }
 
+        /// <summary>
+        /// Size of the snapshot. Zero is allowed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned size is negative.
+        /// </exception>
         public long Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The Size of a snapshot cannot be negative.");
+                }
+
+                _size = value;
+            }
         }
 
         /// <summary>
         /// Every value field is always written, so defaults such as zero size go out as they are.
+        /// The creation time is the exception: it has no usable default and must have been supplied.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Neither a server record nor a caller has supplied the creation time.
+        /// </exception>
         internal override object GetSchemaObject()
         {
+            EnsureCreatedSupplied();
+
             SnapshotType schemaObject = new SnapshotType();
 
             schemaObject.poweredOn = this.PoweredOn;
@@ -113,5 +147,18 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Tests for a missing value and not for DateTime.MinValue, so that a server
+        /// record holding that date can still be written back.
+        /// </summary>
+        private void EnsureCreatedSupplied()
+        {
+            if (!_created.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Created must be set before the snapshot can be sent.");
+            }
+        }
    }
 }
